A typed session has no way to wait for something to appear. The only way to let time pass is to run a fixed number of seconds, so whoever drives the game has to guess how long a scene or popup takes: too short and the next tap finds nothing, too long and every session drags.

Please add a `wait SECONDS NAME` command. It should run the game until an active object of that name is there, for at most that many seconds, and say so if none came. Names should work exactly as they do for `tap`, and the command list should mention it.

The commands that matter here are `tap` and `run`. `tap` looks the name up once, among the objects that are live at that moment, and if `UICamera.Tap` refuses the target it prints "no active object to tap: " with the argument. `run` takes a number and hands it to `Engine.Run`, whatever happens in the scene meanwhile. Nothing connects the two, so a session that needs a popup has to be written as a guessed `run` followed by a hopeful `tap`.

The guess fails in both directions. If the popup needs a little longer than the guess, the tap misses and everything typed after it acts on the wrong screen. If the guess is generous, the game keeps running after the popup is up, which costs time and may let the state move on. What the session really wants to express is a condition with an upper bound, so that is what the new command takes.

The order of the arguments needs some thought. `tap` treats everything after the command word as the name, so a name may contain spaces. With the name first and the time last, "Level 2" could mean an object called "Level 2" or an object called "Level" with a two second limit. Putting the seconds first removes the doubt: I split the argument into at most two parts, the first is the number and all the rest is the name. It differs from `key` and `hold`, which put the time last, but their first argument is a single word.

The name must mean the same thing in both commands, including the "NAME#2" form for repeated names. Today that lookup is written out inside the `tap` case: it splits at the `#`, finds the first match, parses the number, then skips past each match to reach the next. Copying that into a second case would invite the two to drift apart, so I move it into a helper, `TryFind`, that both use. It returns false only when the text after `#` is not a number, and gives a null target when there is simply no such object. Those two outcomes have to stay distinct, because the first is a mistyped command and the second is exactly what `wait` is waiting out.

For `tap` this is only a move. A bad number still returns `Commands`, a missing object still reaches `UICamera.Tap` as null, and the message for a failed tap is untouched. The lookup keeps its order too: the first match, then the check of the number, then the walk to the N-th match. The local `previous` stays in the loop because the lambda needs a variable of its own, and an out parameter cannot be captured there anyway.

`wait` looks before it runs anything. If the object is already active it returns at once with no output and the game does not advance, so it is harmless in front of a tap that would have worked. Otherwise it steps one frame at a time and looks again after each, for as many frames as the limit divided by `Engine.FrameStep` rounds to. I could call `Engine.Run` in slices instead, but a slice longer than a frame would overshoot the moment the object appears, and frame accuracy is the point of the command.

Take `wait 5 Shop` typed while Shop is still half a second away. At present `wait` is not among the commands, and the nearest substitute, `run 5`, spends the full five seconds. With the new case the loop ends on the first frame in which Shop is found and prints nothing, so a `tap Shop` typed next starts from that frame. If Shop never comes, the loop uses up its frames and the command prints "no active object after the wait: Shop".

The edge cases follow from the same lines. `wait 5 Row#2` goes on until a second Row exists, since the target stays null with only one. `wait 5 Row#x` and `wait Shop` both return `Commands` before a single frame runs. A limit of zero or less makes it a plain check of the present scene. The loop also stops when `Engine.QuitRequested` is set, since stepping a game that has asked to quit makes no sense; the message avoids quoting the seconds for that reason, as the wait may have been cut short.

The class summary and the `Commands` text both enumerate the commands, so both gain the new one. The latter is visible output: anybody who compares the usage line word for word would notice, which still has to be checked in the tests. The entry point the tests call, `Program.Start(data)`, is not involved.

A test should pin down that waiting for an object already there leaves the game time alone, that waiting for one that comes later stops well short of the limit, and that a name which never appears gives the message after the limit. One more should compare `tap` and `wait` on the same "NAME#2", because sharing the lookup is what keeps them in agreement. I assume `Engine.Step` advances by one `FrameStep`, which is probably so given how the two are used together, and the second test would confirm it.

@@ -24,6 +24,8 @@
 	///   tilt X        tilt the phone: Input.acceleration is (X, 0, 0)
 	///   type TEXT     type into the selected input
 	///   run SECONDS   run the game for that many seconds
+	///   wait SECONDS NAME  run the game until an object of that name (written as for tap) is
+	///                 active, for at most that many seconds
 	///   show          print the active objects with their labels' text
 	///   quit          quit the game
 	/// Usage: Host DATA_FOLDER [--codes REDEEM_CODES_FILE] [--version SERVER_VERSION] [--phone]
@@ -75,20 +77,10 @@
 			switch (words[0])
 			{
 				case "tap":
-					// "NAME#N": the N-th of the objects that bear the name, in the order they were made.
-					string[] nth = argument.Split('#');
-					IEnumerable<Transform> live = UnityEngine.Object.FindObjectsOfType<Transform>();
-					GameObject target = SceneBuilder.FindIn(live, nth[0]);
-					int n = 1;
-					if (nth.Length > 1 && !int.TryParse(nth[1], out n))
-					{
-						return Commands;
-					}
-					for (int i = n; i > 1 && target != null; i--)
-					{
-						GameObject previous = target;
-						live = live.SkipWhile(t => t.gameObject != previous).Skip(1);
-						target = SceneBuilder.FindIn(live, nth[0]);
+					GameObject target;
+					if (!TryFind(argument, out target))
+					{
+						return Commands;
 					}
 					if (!UICamera.Tap(target))
 					{
@@ -137,6 +129,20 @@
 					}
 					Engine.Run(seconds);
 					return string.Empty;
+				case "wait":
+					// The seconds come first: a name may hold spaces.
+					string[] wait = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+					float limit;
+					if (wait.Length != 2 || !TryNumber(wait[0], out limit) || !TryFind(wait[1], out target))
+					{
+						return Commands;
+					}
+					for (int left = Mathf.RoundToInt(limit / Engine.FrameStep); left > 0 && target == null && !Engine.QuitRequested; left--)
+					{
+						Engine.Step();
+						TryFind(wait[1], out target);
+					}
+					return target != null ? string.Empty : "no active object after the wait: " + wait[1] + "\n";
 				case "show":
 					return Show();
 				case "quit":
@@ -149,7 +155,7 @@
 			}
 		}
 
-		private const string Commands = "commands: tap NAME, key KEYCODE [SECONDS], drag X,Y X,Y ..., hold X,Y SECONDS, tilt X, type TEXT, run SECONDS, show, quit\n";
+		private const string Commands = "commands: tap NAME, key KEYCODE [SECONDS], drag X,Y X,Y ..., hold X,Y SECONDS, tilt X, type TEXT, run SECONDS, wait SECONDS NAME, show, quit\n";
 
 		private static bool TryNumber(string text, out float number)
 		{
@@ -174,6 +180,29 @@
 			string[] xy = text.Split(',');
 			float x, y;
 			return xy.Length == 2 && TryNumber(xy[0], out x) && TryNumber(xy[1], out y) ? new Vector2(x, y) : new Vector2(float.NaN, float.NaN);
+		}
+
+		/// <summary>
+		/// The active object that a command names, null where there is none. "NAME#N" is the N-th of
+		/// the objects that bear the name, in the order they were made; false where N does not parse.
+		/// </summary>
+		private static bool TryFind(string name, out GameObject target)
+		{
+			string[] nth = name.Split('#');
+			IEnumerable<Transform> live = UnityEngine.Object.FindObjectsOfType<Transform>();
+			target = SceneBuilder.FindIn(live, nth[0]);
+			int n = 1;
+			if (nth.Length > 1 && !int.TryParse(nth[1], out n))
+			{
+				return false;
+			}
+			for (int i = n; i > 1 && target != null; i--)
+			{
+				GameObject previous = target;
+				live = live.SkipWhile(t => t.gameObject != previous).Skip(1);
+				target = SceneBuilder.FindIn(live, nth[0]);
+			}
+			return true;
 		}
 
 		/// <summary>The scene's active objects as a tree, with the text of their labels.</summary>
